Sending progress gives wrong or unusable answers at the edges of the counts. If a state's Completed count ends up above its Total, GetBeingSentStates keeps listing it as still sending, and GetPercentage reports more than 100. A state with a Total of 0 yields NaN or infinity from GetPercentage, and such a state is treated inconsistently by the listing. The listing and the percentage should agree on when a sending is finished. A finished sending should read as 100, and the percentage should always be a usable number between 0 and 100. A missing state should still give -1.

The provider keeps one progress state per newsletter, with a Completed and a Total count. Two readers interpret those counts. GetBeingSentStates decides which sendings are still in progress. GetPercentage turns one state into a figure for display. Each makes its own judgement, and the two judgements do not match each other or cover all the values the counts can hold.

In GetBeingSentStates the loaded collection is filtered with the test Total == Completed. Only an exact match counts as finished. If Completed ever passes Total, the test never becomes true and the state stays in the "being sent" list forever. That can happen if the sender counts a retried message twice, or if Total is written once and recipients are later removed. Such a state also inflates the total out-parameter the paging caller relies on.

GetPercentage divides (float)state.Completed by state.Total and multiplies by 100 without any bounds. Its own comment already admits the results for a Total of 0: NaN when Completed is 0, infinity otherwise. With an overshoot it returns more than 100. A progress bar or a formatted label fed by this value either breaks or shows nonsense.

Two concrete states show the mismatch today. Take Completed 70 and Total 60. The filter keeps the state because 70 is not 60, so it is listed as sending and counted in total, and GetPercentage returns about 116.67. Now take Completed 0 and Total 0. The filter drops it as finished because 0 equals 0, yet GetPercentage returns NaN for the same state. A third case is Completed 3 and Total 0. It stays listed, because 3 is not 0, and its percentage is positive infinity.

What I want is a single rule for "finished", shared by both readers. A state is finished once Completed reaches or passes Total, that is Completed >= Total. This keeps every state the exact-match test already dropped, including the 0 of 0 case. It additionally drops the overshoot cases, which is the point. I will put the rule in one small private static helper, IsFinished, taking an IProgressState. The filter loop calls it on progressStateCol[i]. That element is a ProgressState, and GetState already hands a ProgressState back as an IProgressState, so the conversion is plain.

For the percentage I will add a second private static helper, ComputePercentage, that builds on IsFinished. A finished state gives exactly 100. An unfinished state with Completed of 0 or less gives 0. Otherwise it does the same float division as today. Because it only reaches the division when Completed is below Total and Completed is positive, Total is positive there. No NaN or infinity can come out, and the result is never above 100. GetPercentage keeps its shape: GetState, then -1 for a missing state, otherwise the helper's value.

I considered simpler alternatives. One is to clamp the existing division with a maximum of 100 inside GetPercentage and leave the filter alone. That would hide the 116 but still list the 70 of 60 state as in progress. The screen would then show a sending at 100 percent that never leaves the "being sent" list. Another is to change only the filter to >= and keep the raw division. That fixes the list but leaves NaN and infinity for a zero Total. Fixing one reader without the other keeps the disagreement, so both must go through the same rule.

For a Total of 0 I could return 0 or -1 instead of 100. Returning -1 would collide with the existing meaning "no state for this newsletter", which callers probably test for. Returning 0 would say "nothing done yet" for a state the listing already treats as finished. That repeats the inconsistency in a new form. Since Completed >= Total holds for 0 of 0, calling it 100 matches the list. It is also honest: there was nothing left to send.

Negative counts should not occur, but nothing in these lines prevents them. With the new rule, a negative Total makes any non-negative Completed count as finished, so the state reads 100. A negative Completed against a positive Total is unfinished and reads 0 rather than a negative percentage. Neither path divides by zero.

After the change, the example states come out as follows. Completed 70 and Total 60 is dropped by GetBeingSentStates and not counted in total, and GetPercentage gives 100. Completed 0 and Total 0 is still dropped and now gives 100 instead of NaN. Completed 3 and Total 0 is now dropped and gives 100 instead of infinity. The ordinary case of Completed 45 and Total 60 is unfinished: the division runs as before and yields 75.0. A missing state still yields -1. The paging arithmetic after the filter is untouched, so the documented example still holds: 8 unfinished states out of 10, from 5 and max 5, return indexes 5 to 7 with total 8.

Several comments have to follow the code. The summary on the paged GetBeingSentStates says finished means Total equals Completed; it must say Completed has reached or passed Total. The inline comment before the filter loop should say what "processed" now means. The comment inside GetPercentage describes NaN and infinity as the outcome for a Total of 0, which will no longer be true. It gets replaced by the new examples: 45 of 60 giving 75.0, 70 of 60 giving 100, and Total 0 giving 100. The header comment at the top of the class describes what GetBeingSentStates and GetPercentage do. It gains a sentence stating the finished rule and the 0 to 100 range, so a reader of the header learns the contract without reading the helpers.

Caller impact is limited to values that were wrong before. Nothing with non-negative counts that currently returns a finite percentage between 0 and 100 changes. For an unfinished state the division is the same expression, and a state with Completed equal to Total already produced exactly 100 whenever Total was positive. What changes is the list content and total for overshoot states, and the percentage for overshoot and zero-total states. The public signatures, the -1 sentinel, the exceptions and the paging semantics stay as they are. The helpers are private static members of this partial class. Their names are probably not used by another part of DefaultProvider, but that still has to be checked when compiling.

A test should save states covering four cases: 45 of 60, 60 of 60, 70 of 60 and 0 of 0. It should then assert that GetBeingSentStates returns only the 45 of 60 state with total 1, in both the paged and the unpaged overloads. It should also pin GetPercentage at 75, 100, 100 and 100 for those states, and at -1 for an unknown newsletter id and for Guid.Empty. A case with Completed 3 and Total 0 should show the state is not listed and reads 100. A check that float.IsNaN and float.IsInfinity are false for every returned percentage guards the original symptom directly.

@@ -3,6 +3,8 @@
  * and Completed and Total counts. States are built, saved, deleted and loaded by newsletter id
  * through ORM transactions, with no Application field or filter involved. GetBeingSentStates lists
  * the states still in progress, and GetPercentage turns one state's counts into a percentage.
+ * A state counts as finished once Completed reaches or passes Total. Both GetBeingSentStates and
+ * GetPercentage use that rule, and the percentage of a state always lies between 0 and 100.
  */
 using System;
 using System.IO;
@@ -121,8 +123,9 @@
         }
 
         /// <summary>
-        /// Finished states, where Total equals Completed, are dropped before paging, and total is
-        /// the count of the rest. The i-- after RemoveAt keeps the next element from being skipped.
+        /// Finished states, where Completed has reached or passed Total, are dropped before paging,
+        /// and total is the count of the rest. The i-- after RemoveAt keeps the next element from
+        /// being skipped.
         /// </summary>
         public override IList GetBeingSentStates(int from, int max, ref int total, string sortExp)
         {
@@ -133,9 +136,10 @@
                 progressStateCol.OrderBy = sortExp;
 
             progressStateCol.LoadAll();
-            // cleaning the states that are processed
+            // cleaning the states that are processed, including those whose Completed count
+            // went past Total
             for (int i = 0; i < progressStateCol.Count; i++)
-                if (progressStateCol[i].Total == progressStateCol[i].Completed)
+                if (IsFinished(progressStateCol[i]))
                     progressStateCol.RemoveAt(i--);
 
             total = progressStateCol.Count;
@@ -163,13 +167,39 @@
         {
             IProgressState state = GetState(newsletterId);
 
-            // Example: Completed 45 and Total 60 give 75.0, since the cast makes the division
-            // fractional. A missing state returns -1. With Total 0, float division yields NaN when
-            // Completed is 0 and infinity otherwise.
+            // A missing state returns -1. Otherwise Completed 45 and Total 60 give 75.0,
+            // Completed 70 and Total 60 give 100, and a Total of 0 gives 100 instead of NaN or
+            // infinity, matching the states GetBeingSentStates treats as finished.
             if (state != null)
-                return ((float)state.Completed / state.Total) * 100;
+                return ComputePercentage(state);
             else
                 return -1;
         }
+
+        /// <summary>
+        /// A state is finished once Completed reaches or passes Total. A Total of 0 therefore counts
+        /// as finished, as it already did for GetBeingSentStates when Completed was 0.
+        /// </summary>
+        private static bool IsFinished(IProgressState state)
+        {
+            return state.Completed >= state.Total;
+        }
+
+        /// <summary>
+        /// Turns the counts of one state into a percentage between 0 and 100. A finished state gives
+        /// 100 and a Completed count of 0 or less gives 0, so the division only runs when Total is
+        /// greater than Completed and Completed is greater than 0.
+        /// </summary>
+        private static float ComputePercentage(IProgressState state)
+        {
+            if (IsFinished(state))
+                return 100f;
+
+            if (state.Completed <= 0)
+                return 0f;
+
+            // The cast makes the division fractional.
+            return ((float)state.Completed / state.Total) * 100;
+        }
     }
 }
